There is no way to leave out part of a TU3DBase mesh when drawing. Once a part has been merged in, its faces always come out with the rest, so a detachable or blinking part forces callers to keep separate meshes or rebuild the whole one.

Let callers hide and show single faces or a run of faces, and ask for the face count so a merged part can be located. Hidden faces must vanish from every draw array alike. Merging keeps each side's hidden faces, a copied mesh starts with the same ones but changes independently, and create makes everything visible again. Meshes with nothing hidden behave as today.

The mesh is a set of parallel per-face arrays: m_ve for vertices, m_tc for texture coordinates, m_no for normals and m_cl for colours. The get*Array methods turn those into flat draw arrays by looping over faces. Nothing in that state says whether a face is wanted at the moment, so a face that exists and fits the requested kind is always drawn. That is the gap I want to close.

The need is sharpest after addTU3DBase. It joins the vertex, texture and normal rows of another mesh onto this one, and from then on the added part is only a run of rows. Taking it out again means rebuilding the arrays, and overwriting its colour does not remove it from the picture. A way to switch a run of faces off and on makes merging useful for parts that come and go.

The right place for the check is isIndex. The file's own header says each helper filters a face through it before appending anything, and both overloads have the same shape: a failed normal test gives 0, otherwise the vertex count decides. If a hidden face fails there, its vertices, texture coordinates, colours and normals all disappear together, which matters because the draw arrays only make sense when they line up. TU3D also calls isIndex with -2 before it appends its own normals, so that path follows without being touched.

I consider two alternatives that the code suggests. One is to swap a hidden face's vertex row for an empty one and put it back later. Both the copy constructor and the merge pass rows around by reference or join them, so that invites two objects disagreeing about what the real row is, and it needs a second store for the saved data anyway. The other is a test inside each get*Array loop, but that repeats one rule in many places, and missing one would leave the colours longer than the vertices.

So I add one more per-face array, m_hd, holding a byte per face, with 1 meaning hidden. The file already uses byte values of 0 and 1 for yes and no, so this fits its habits. It stays null until someone hides or shows something. With it null, the new query answers 0, the added condition in isIndex is false, and the normal test and everything after it decide exactly as they do now.

Take a mesh of two faces with 12 floats each, and suppose the normal test accepts both for code 0. Today isIndex(1, 4, 0) gives 1, because 12 / 3 is 4 vertices and that fits ty 4. After setFaceHidden(1, 1) the same call gives 0 before the normal test is even consulted, while isIndex(0, 4, 0) still gives 1. Calling setFaceHidden(1, 0) brings the second face back to 1. The vertex data is never modified in between.

Callers need two forms of the setter, one for a single face and one for a start and a count. The single form simply passes a count of one to the other. To find the range of a merged part, a caller needs the number of faces before the merge, so I also expose getFaceNum. It treats a null m_ve as zero faces, because the flag join also relies on it and I do not want that join to be the first thing that trips over an empty mesh.

Merging needs care about order. The flags must be joined while m_ve still has its old length, so that step comes first in addTU3DBase. If this mesh has three faces with the middle one hidden and the other has two faces and no flags, the result is {0,1,0,0,0}. If only the other mesh has flags, with its first face hidden, the result is {0,0,0,1,0}. Simply gluing the two flag arrays together would get the second case wrong, since a null on this side would shift the flags onto faces 0 and 1. When neither side has flags, the join returns at once and m_hd stays null. The offsets between rows assume that TUJLib.jagadd puts the second argument's rows after the first's, which is probably so given how the merge is used, and is worth confirming.

The copy constructor is a judgement call. It shares m_ve, m_tc, m_no and m_cl, and its comment says that changes through either object show in both. Sharing m_hd the same way would behave unevenly: a mesh with flags would share them, while one still at null would not, because the array is only created later. Visibility is also more about how one object is shown than about the geometry. I therefore clone the flags, so the copy starts out looking the same and each object then hides its own faces. The comment has to state this exception.

Both create methods replace the face data. Flags from the previous faces would then point at unrelated rows, so each create sets m_hd back to null and the new mesh is fully visible. During construction this changes nothing, since the field is null already.

m_ve is a public field, so its length can change without going through create or the merge. The query therefore checks the index against the flag array's length and treats a face beyond it as visible. The setter compares the flag length with the current face count and, when they differ, builds an array of the right size that keeps whatever flags still apply.

I do not clip the range in the setter. An index outside the mesh is a caller's mistake and the array access reports it with the usual exception. The loop runs from the top of the range downwards, so a range that runs past the end fails before any flag changes. A count of zero does nothing to the flags. Any non-zero hd is stored as 1, so the array only ever holds 0 or 1.

When every face of some kind is hidden, no face of that kind passes isIndex, just as when the mesh has none. Callers that cope with a mesh lacking quads, for instance, should cope with hidden quads for the same reason, though the drawing side still deserves a check with everything hidden. The header comment and the summaries on isIndex, the copy constructor and addTU3DBase all need to mention hidden faces, because they would otherwise be incomplete or wrong.

Tests should pin down that the vertex, texture and colour arrays of a mesh with one hidden face have matching lengths and omit exactly that face, for both split triangles and quads. They should cover the two merge cases above, a copy whose flags change without affecting its source, and a call to create that clears the flags. A mesh on which nothing is ever hidden should give the same arrays as before for the type and normal codes that TU3D passes, such as 3 and 4 with 0, -1 and -3.

@@ -3,10 +3,11 @@
  * triples, m_tc texcoord pairs, m_no normal data and m_cl one colour per face. Constructors read
  * these from resource tables or take them directly, and create either shifts texture coordinates
  * or fills in one normal value per face. The get*Array methods loop over faces and call the add*
- * helpers. Each helper first filters a face through isIndex, which checks its normal kind via
- * isNormal and its vertex count against ty. It then appends the face whole, reordered as a quad,
- * or split into triangles with alternating winding. addTU3DBase merges in another mesh with a
- * position offset.
+ * helpers. Each helper first filters a face through isIndex, which drops hidden faces and checks
+ * the normal kind via isNormal and the vertex count against ty. It then appends the face whole,
+ * reordered as a quad, or split into triangles with alternating winding. addTU3DBase merges in
+ * another mesh with a position offset. setFaceHidden leaves faces out of all draw arrays without
+ * touching their data; the flags are kept per face in m_hd.
  */
 using System;
 using System.IO;
@@ -19,15 +20,21 @@
 	public int[][] m_no;
 	public int[] m_cl;
 	public TUTexture m_tex;
+	// One flag per face, 1 for hidden; null while no face has ever been hidden or shown.
+	private byte[] m_hd;
 	/// <summary>
 	/// Shares the other mesh's arrays rather than copying them, so edits through either object show
-	/// in both; m_tex is not taken over.
+	/// in both; m_tex is not taken over. The hidden flags are the exception: they are copied, so
+	/// the new mesh starts with the same faces hidden and each object then changes its own.
 	/// </summary>
 	public TU3DBase(TU3DBase t3b) {
 		this.m_ve = t3b.m_ve;
 		this.m_tc = t3b.m_tc;
 		this.m_no = t3b.m_no;
 		this.m_cl = t3b.m_cl;
+		if (t3b.m_hd != null) {
+			this.m_hd = (byte[])t3b.m_hd.Clone ();
+		}
 		return;
 	}
 	
@@ -86,6 +93,8 @@
 		this.m_ve = ve;
 		this.m_tc = tc;
 		this.m_no = no;
+		// Flags of the previous faces do not apply to the new ones.
+		this.m_hd = null;
 		// Shifts every (u, v) pair in place, so the caller's arrays change too: row {0,0,16,0}
 		// with x 32 and y 8 becomes {32,8,48,8}.
 		for (int i = this.m_tc.Length - 1; i >= 0; --i) {
@@ -102,6 +111,8 @@
         this.m_ve = ve;
         this.m_cl = cl;
         this.m_no = null;
+        // Flags of the previous faces do not apply to the new ones.
+        this.m_hd = null;
         // A zero normal value leaves m_no null. Otherwise each face gets a one-element row holding
         // the value, so three colours and no 2 give {{2},{2},{2}}.
         if (no != 0)
@@ -231,13 +242,13 @@
 	}
 	
 	/// <summary>
-	/// A face passes when its normal test passes and its vertex count (floats / 3) fits ty. A ty of
-	/// 0 or 5 accepts any count but 2; any other ty needs exactly ty vertices. A 4-vertex face
-	/// passes for ty 4 and 0 but not for 3.
+	/// A hidden face never passes. Any other face passes when its normal test passes and its vertex
+	/// count (floats / 3) fits ty. A ty of 0 or 5 accepts any count but 2; any other ty needs
+	/// exactly ty vertices. A visible 4-vertex face passes for ty 4 and 0 but not for 3.
 	/// </summary>
 	public byte isIndex (int idx, int ty, byte no) {
 		byte ret;
-		if (this.isNormal (idx, no) == 0) {
+		if (this.isFaceHidden (idx) != 0 || this.isNormal (idx, no) == 0) {
 			ret = 0;
 		} else {
 			byte k;
@@ -269,7 +280,7 @@
 	/// </summary>
 	public byte isIndex (int idx, int ty, int no) {
 		byte ret;
-		if (this.isNormal (idx, no) == 0) {
+		if (this.isFaceHidden (idx) != 0 || this.isNormal (idx, no) == 0) {
 			ret = 0;
 		} else {
 			byte k;
@@ -600,6 +611,81 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Counts the faces in m_ve, hidden ones included. Read just before addTU3DBase, it is the
+	/// index of the first face that the merge adds.
+	/// </summary>
+	public int getFaceNum () {
+		int n;
+		if (this.m_ve == null) {
+			n = 0;
+		} else {
+			n = this.m_ve.Length;
+		}
+		return n;
+	}
+	
+	/// <summary>
+	/// Returns 1 for a hidden face. A face without a flag counts as visible and gives 0.
+	/// </summary>
+	public byte isFaceHidden (int idx) {
+		byte k;
+		if ((this.m_hd != null) && (idx < this.m_hd.Length) && (this.m_hd [idx] != 0)) {
+			k = 1;
+		} else {
+			k = 0;
+		}
+		return k;
+	}
+	
+	/// <summary>
+	/// Hides one face when hd is non-zero and shows it again when hd is 0.
+	/// </summary>
+	public void setFaceHidden (int idx, byte hd) {
+		this.setFaceHidden (idx, 1, hd);
+	}
+	
+	/// <summary>
+	/// Hides or shows the num faces starting at st: st 3 and num 2 covers faces 3 and 4. The range
+	/// is not clipped, so it must lie within the mesh.
+	/// </summary>
+	public void setFaceHidden (int st, int num, byte hd) {
+		int n = this.getFaceNum ();
+		// m_ve is public and may have been replaced, so the flags are fitted to its present
+		// length, keeping those that still have a face.
+		if (this.m_hd == null || this.m_hd.Length != n) {
+			byte[] fit = new byte[n];
+			for (int i = n - 1; i >= 0; i--) {
+				fit[i] = this.isFaceHidden (i);
+			}
+			this.m_hd = fit;
+		}
+		for (int i = st + num - 1; i >= st; i--) {
+			this.m_hd[i] = (byte)(hd != 0 ? 1 : 0);
+		}
+	}
+	
+	/// <summary>
+	/// Appends t3's hidden flags after this mesh's own. It uses both face counts, so it has to run
+	/// before the vertex rows are joined. Three faces without flags and two with {1,0} give
+	/// {0,0,0,1,0}.
+	/// </summary>
+	private void addHidden (TU3DBase t3) {
+		if (this.m_hd == null && t3.m_hd == null) {
+			return;
+		}
+		int n = this.getFaceNum ();
+		int m = t3.getFaceNum ();
+		byte[] hd = new byte[n + m];
+		for (int i = 0; i < n; i++) {
+			hd[i] = this.isFaceHidden (i);
+		}
+		for (int i = 0; i < m; i++) {
+			hd[n + i] = t3.isFaceHidden (i);
+		}
+		this.m_hd = hd;
+	}
+	
 	public byte isTexture () {
 		byte k;
 		if (this.m_tc != null) {
@@ -613,9 +699,11 @@
 	
 	/// <summary>
 	/// Only the vertices are copied and offset; t3's texture, normal and colour rows are joined as
-	/// they are, and m_tex stays this mesh's own.
+	/// they are, and m_tex stays this mesh's own. Faces hidden in either mesh stay hidden in the
+	/// result.
 	/// </summary>
 	public void addTU3DBase (TU3DBase t3, int z, int y, int x) {
+		this.addHidden (t3);
 		this.m_ve = TUJLib.jagadd (this.m_ve, this.addVertexf (t3.m_ve, z, y, x));
 		this.m_tc = TUJLib.jagadd (this.m_tc, t3.m_tc);
 		this.m_no = TUJLib.jagadd (this.m_no, t3.m_no);
